Most scene tests check each behaviour with one representative box kind. The belt is only tried with wideBox, the pusher can only be switched on for smallBox, and the counting test never enters a longBox or smallBox. So a wrong tag string or a swapped counter for any other kind would pass unnoticed. The tests should be able to choose which kind they use. The belt and pusher checks should run once for each of the four kinds, and counting should be shown to keep all four counters apart, with a correct total.

The class keeps a static `kinds` array with the four box tags, largeBox, longBox, smallBox and wideBox. Outside the spawner test, which builds one prefab per kind, most checks still use a single hard-coded kind. The belt test creates a "wideBox" and an "Untagged" box and asserts velocity and constraints on both. The pusher helper `Push` always sets the private field named "smallBox" on `Move` through reflection. The two pusher tests rely on that, one entering a smallBox and the other entering largeBox and Untagged. The count test enters largeBox once and wideBox twice, so `longBoxcount` and `smallBoxcount` are only ever compared against 0.

This leaves a real gap. If `converBelt` misspelled "longBox" in its tag check, or `Move` reacted to the wrong flag for wideBox, or `Count` bumped `largeBoxcount` when a longBox arrives, every current test would still pass. The only kinds that get a positive check are the ones hard-coded in each test.

The smallest change that opens this up is to let the helpers and tests take the kind as a parameter, and then feed them every kind. Xunit already supports this through `[Theory]` with `[MemberData]`. I add a public static `Kinds` property that turns the existing `kinds` array into `object[]` rows, so the four names stay in one place and are not repeated in `InlineData` attributes. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import comes too. `System.Linq` is already imported for `Select`, `Where` and `Append`.

The belt test becomes a theory over `Kinds`. The box it builds uses the given kind instead of "wideBox", and the Untagged box and its assertions stay as they are. Each of the four runs now expects velocity (2, 0, 0) and `FreezeRotation` for the tagged box. The comment that spoke of "a tagged box" now says "each of the four box tags", so it still matches. `converBelt` probably checks the tag against all four names, because the test name says "boxes" and the other tags are left alone. If it only accepted some of them, this theory is exactly what should catch it.

`Push` gains a leading `enabled` parameter, and `GetField` uses it in place of the literal "smallBox". The `params string[] tags` stays last, so calls still read as "enable this, then send these in". `Move` probably has one private bool per box kind with the same name as the tag. The existing "smallBox" field and the "IgnoresDisabledKinds" test name both point that way. If a field were named differently, `GetField` would return null and the theory row would fail with a null reference at once, which is the right loud outcome for a mismatch. The Korean summary comment above the helper now says that only `enabled` is switched on, and the reflection comment now says there is one such field per kind.

The push test becomes a theory and calls `Push(kind, kind)`. Its assertions stay the same: twenty exact zeros for the 5-second delay at 0.25 s per frame, then 12.5, 25, 37.5, 37.5, 25, 12.5, 0, 0. For smallBox this is the same check as today. For wideBox it is new: today nothing shows that a wideBox-enabled pusher moves for a wideBox at all. I assume the delay and travel are shared across kinds, since the comment names a single `delayTime` and `MoveObject`. If one kind had its own timing, this row would show it.

The ignore test gets sharper as well as parameterised. Today it enables smallBox and enters only largeBox and Untagged. Under the new lines it enables `kind` and enters the other three kinds plus Untagged, using `kinds.Where(k => k != kind).Append("Untagged")`. With kind smallBox, the entered tags are largeBox, longBox, wideBox and Untagged, a strict superset of today's two. With kind largeBox they are longBox, smallBox, wideBox and Untagged. Every row still demands thirty zeros and the "Unhandled tag: Untagged" log line, so no existing check is loosened. Each row also rules out cross-talk between a disabled kind and the flag that is switched on.

Keeping Untagged in every row keeps the log assertion meaningful in all four runs. The log writer belongs to the test instance, and Xunit builds a fresh instance per row, so each row sees only its own output. The constructor also calls `Scene.Clear()` for each row, so objects left over from one theory row cannot affect the next.

I leave the existing count test as it is, because it pins the repeated-tag case and the `receivedTime` clock check, and I add a separate fact beside it. It enters the i-th kind i + 1 times, which gives 1 largeBox, 2 longBox, 3 smallBox and 4 wideBox, and expects the tuple (1, 2, 3, 4, 10). Distinct counts per kind matter: if every kind entered once, swapping two counters would go unseen, while 1, 2, 3, 4 makes any misrouting change the tuple. Ten is the sum, so the total is checked against all four kinds together. Today the best the suite can say about longBox and smallBox counting is 0, plus one report that happens to show `smallBoxcount` 1.

Entering boxes into the gate probably starts a report on the `UnityHttpRequest` beside the count, as the failure test suggests. No board is listening in this new fact and no frame is stepped, so at most a failure gets queued or logged, and nothing is asserted about it. The assertion reads only the counter fields, right after the loop, just as the existing count test does.

The spawner, report and score tests stay as they are. The spawner clone tag is already checked against all of `kinds`. The score test already sets four distinct values. The report tests are about the HTTP path, not about which kind is used. No helper signature changes outside this class, since `Push`, `Box`, `Enter` and `Gate` are private to it. Test names stay the same, so anything that filters by name still finds them, now with four rows each for the belt and pusher tests.

@@ -7,6 +7,7 @@
  * UnityHttpRequest after one frame, so both have had Start called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,12 @@
 public class SceneTests
 {
     static readonly string[] kinds = { "largeBox", "longBox", "smallBox", "wideBox" };
+
+    /// <summary>
+    /// The four box tags as theory rows, so a check can run once for every kind instead of a
+    /// single representative one.
+    /// </summary>
+    public static IEnumerable<object[]> Kinds => kinds.Select(kind => new object[] { kind });
     readonly StringWriter log = new StringWriter();
 
     /// <summary>
@@ -69,30 +76,31 @@
         Assert.Equal(spawner.transform.position, Scene.objects[^1].transform.position);
     }
 
-    [Fact]
-    public void Belt_MovesBoxesRightAndLeavesOtherTags()
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Belt_MovesBoxesRightAndLeavesOtherTags(string kind)
     {
         var belt = new GameObject();
         belt.AddComponent<converBelt>();
-        var box = Box("wideBox").GetComponent<Rigidbody>();
+        var box = Box(kind).GetComponent<Rigidbody>();
         var other = Box("Untagged").GetComponent<Rigidbody>();
 
         belt.SendMessage("OnCollisionStay", new Collision(box.gameObject));
         belt.SendMessage("OnCollisionStay", new Collision(other.gameObject));
 
-        // A tagged box is expected to get velocity (2, 0, 0) and FreezeRotation, while the
-        // Untagged one keeps a zero velocity and None.
+        // Each of the four box tags is expected to get velocity (2, 0, 0) and FreezeRotation,
+        // while the Untagged one keeps a zero velocity and None.
         Assert.Equal((new Vector3(2f, 0f, 0f), RigidbodyConstraints.FreezeRotation), (box.velocity, box.constraints));
         Assert.Equal((default(Vector3), RigidbodyConstraints.None), (other.velocity, other.constraints));
     }
 
-    // smallBox만 켠 pusher에 tags가 들어온 뒤 30 프레임 동안의 x
-    static float[] Push(params string[] tags)
+    // enabled 하나만 켠 pusher에 tags가 들어온 뒤 30 프레임 동안의 x
+    static float[] Push(string enabled, params string[] tags)
     {
         var pusher = new GameObject().AddComponent<Move>();
-        // The field is non-public, so reflection is the only way to switch it on. The frame after
-        // this runs Move's Start before any box enters.
-        typeof(Move).GetField("smallBox", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pusher, true);
+        // Move has one non-public field per box kind, named like its tag, so reflection is the
+        // only way to switch one on. The frame after this runs Move's Start before any box enters.
+        typeof(Move).GetField(enabled, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(pusher, true);
         Scene.Frame(0.25f);
         foreach (var tag in tags)
             Enter(pusher.gameObject, tag);
@@ -100,22 +108,24 @@
         return Enumerable.Range(0, 30).Select(_ => { Scene.Frame(0.25f); return pusher.transform.position.x; }).ToArray();
     }
 
-    [Fact]
-    public void Pusher_PushesAnEnabledKindAfterDelayAndComesBack()
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Pusher_PushesAnEnabledKindAfterDelayAndComesBack(string kind)
     {
         // delayTime 5초 = 20 프레임 뒤 MoveObject, 그 뒤 1초에 50 나가고 1초에 돌아온다
-        var x = Push("smallBox");
+        var x = Push(kind, kind);
         // Comparing against new float[20] requires x to stay exactly 0 through the whole delay.
         Assert.Equal(new float[20], x.Take(20));
         Assert.Equal(new[] { 12.5f, 25f, 37.5f, 37.5f, 25f, 12.5f, 0f, 0f }, x.Skip(20).Take(8));
     }
 
-    [Fact]
-    public void Pusher_IgnoresDisabledKindsAndLogsUnknownTags()
-    {
-        // Push enables only smallBox, so neither box may move the pusher, and all 30 x values must
-        // stay 0.
-        Assert.Equal(new float[30], Push("largeBox", "Untagged"));
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void Pusher_IgnoresDisabledKindsAndLogsUnknownTags(string kind)
+    {
+        // Push enables only kind, so neither the other three kinds nor the Untagged box may move
+        // the pusher, and all 30 x values must stay 0.
+        Assert.Equal(new float[30], Push(kind, kinds.Where(k => k != kind).Append("Untagged").ToArray()));
         Assert.Contains("Unhandled tag: Untagged", log.ToString());
     }
 
@@ -132,6 +142,20 @@
         // receivedTime must fall within the last minute, which shows it is set from the local
         // clock when a box enters.
         Assert.InRange(count.receivedTime, DateTime.Now.AddMinutes(-1), DateTime.Now);
+    }
+
+    [Fact]
+    public void Count_KeepsEveryKindApart()
+    {
+        var count = Gate();
+
+        // The i-th kind enters i + 1 times, so every counter ends on a different value and a box
+        // credited to the wrong kind would change the tuple.
+        for (var i = 0; i < kinds.Length; i++)
+            for (var n = 0; n <= i; n++)
+                Enter(count.gameObject, kinds[i]);
+
+        Assert.Equal((1, 2, 3, 4, 10), (count.largeBoxcount, count.longBoxcount, count.smallBoxcount, count.wideBoxcount, count.total));
     }
 
     [Fact]
